Particles in a system are drawn in the order they were spawned, not by distance from the camera. They are drawn without writing depth, so a farther particle spawned later is painted over a nearer one. For alpha-blended systems such as smoke, distant puffs show through or on top of close ones, and the plume looks inside out when seen from some angles.

Each system should draw its live particles farthest-first from the current camera. Particles at the same depth should keep a steady order from frame to frame so they do not flicker.

Draw builds one quad per live particle by walking the particles list from index 0 to count − 1. Particle i's quad goes into vertices 4i to 4i+3, and the whole batch is drawn in one DrawUserIndexedPrimitives call. The quads are therefore rasterised in list order. AddParticle appends new particles and Update only moves them and drops retired ones with RemoveAll, which keeps relative order. So list order is spawn order, oldest first.

Draw then sets the depth state to DepthStencilState.DepthRead, with a comment that particles are tested against the scene but do not hide each other. Each quad is depth-tested against the scene but never writes depth, so a quad drawn later always blends over one drawn earlier wherever they overlap, whatever their distances. With settings.BlendState as an ordinary alpha blend, that order decides what the viewer sees. Additive blending is order-independent, so fire-like systems look fine. Smoke-like systems, such as the smoke plume and explosion smoke created with the same constructor, get the wrong result whenever a newer particle lies behind an older one. For a rising plume seen from above, or any emitter the camera moves around, that happens constantly.

A concrete case: view is identity, which is also the field's default, so the camera sits at the origin looking down −Z. Particle A is spawned first at (0, 0, −10) and particle B second at (0, 0, −20), with overlapping quads. Today A lands in vertices 0–3 and B in 4–7. B is drawn second and, with no depth writes, its translucent texels cover A even though A is ten units nearer. After the fix the view-space depths are −10 for A and −20 for B. Sorted ascending, the order is B then A, so B goes into vertices 0–3, A into 4–7, and A correctly covers B.

The depth I sort by is the view-space Z, Vector3.Transform(position, view).Z. In XNA's right-handed convention the camera looks down −Z in view space, so a farther particle has a smaller (more negative) Z. An ascending sort by that value gives back-to-front order directly, with no negation and no reversed comparer. I considered the distance from the camera position, which Draw already has in the inverted view matrix. But the quads are all parallel to the view plane, because they are built from camera.Right and camera.Up. Planar depth is therefore what decides overlap between them, and it is cheaper than a square root per particle. Particles behind the camera get positive Z and sort last, where the clipper discards them anyway.

I want the sort to reuse memory, because Draw runs every frame and the particle count is bounded by settings.MaxParticles. The constructor already sizes vertices and indices from that bound, so I allocate a float array of depths and an int array of particle indices of the same length next to them. Draw fills the first count entries and sorts only that range. Nothing is allocated per frame, and particle i still owns depths[i].

The obvious tool is Array.Sort(depths, order, 0, count), which sorts the key array and carries the index array along. Array.Sort is introspective and not stable, though. Two particles at exactly the same depth can swap places between frames, and because their quads overlap with no depth writes, the swap shows as flicker. Equal depths are not exotic. A burst of particles spawned at one point with the same settings can easily share a depth for their first frames, and any emitter whose particles all lie in one plane parallel to the camera gives many exact ties. So I sort the index array instead, with a small comparer that compares depths first and the indices second. Ties then fall back to list order, which is today's behaviour, and the result is fully determined by the data.

The comparer is a private nested class implementing IComparer<int>. It holds a reference to the depths array and is created once in the constructor, so Draw calls Array.Sort(order, 0, count, depthComparer) without building a delegate each frame. It compares with float.CompareTo rather than the < operator. CompareTo orders NaN consistently below every other value, so a particle whose position has become NaN cannot make the comparer inconsistent and make Array.Sort throw. Such a particle just sorts first, and it would not render sensibly anyway.

Building the quads then iterates over sorted slots rather than particle indices. Slot s takes particle order[s] and writes its four vertices at 4s to 4s+3. The index buffer built in the constructor maps slot s to vertices 4s..4s+3 without caring which particle is there, so it needs no change. The draw call still uses count * 4 vertices and count * 2 triangles. The size, colour and fade computations per particle are the same as before; only where each quad is written changes.

I also considered sorting the particles list itself in Update. That would tie simulation order to one camera, but SetCamera can be called after Update and before Draw, and ParticleManager sets the camera on each system every frame. The sort belongs in Draw, against the view it is about to render with. Sorting in place would also reorder what Update and RemoveAll work on, for no gain.

Another option is to sort only when the blend is not additive, since additive results do not depend on order. settings.BlendState comes from the loaded settings, and comparing it by reference against BlendState.Additive would silently stop working for any equivalent state built another way. The cost of sorting a few hundred or thousand indices once a frame is small next to building and uploading the vertices, so I sort always and keep one code path.

Callers see no API change. The constructor, AddParticle, SetCamera, Update and Draw keep their signatures, and the empty-list early return in Draw still comes before any of the new work. Under additive blending the picture is the same as before. Under alpha blending only the overlap order changes, which is the point. The class summary, the Draw summary and the depth-state comment should say that particles are drawn farthest first, and the depth comment should explain that this order is why it is safe not to write depth between particles.

A test should pin down that, with the camera at the origin looking down −Z and two particles added at Z = −10 and Z = −20 in that order, the farther particle's quad occupies the first four vertices after Draw. It should also check that two particles at the same depth keep their spawn order across repeated Draw calls. The existing test that calls Draw with a fresh GameTime should keep passing, since the sort runs only when there are particles, and Array.Sort with a length of one is a no-op.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A particle system simulated on the CPU. Each particle moves with its velocity under the
     /// settings' gravity and lives for the settings' duration; Draw turns the live ones into
-    /// quads that face the camera and draws them with the "ParticleEffect" effect.
+    /// quads that face the camera and draws them with the "ParticleEffect" effect, farthest
+    /// from the camera first so that blended particles overlap correctly.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -25,6 +26,22 @@
             public float StartSize;
             public float EndSize;
             public float Age;
+        }
+
+        /// <summary>
+        /// Orders particle indices farthest first by their view-space depth. Equal depths keep
+        /// the list order, so overlapping particles at the same depth do not swap between frames.
+        /// </summary>
+        class DepthComparer : IComparer<int>
+        {
+            public float[] Depths;
+
+            public int Compare(int a, int b)
+            {
+                // CompareTo orders NaN consistently, so a stray position cannot break the sort.
+                int result = Depths[a].CompareTo(Depths[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            }
         }
 
         ParticleSettings settings;
@@ -34,6 +51,10 @@
         List<Particle> particles;
         VertexPositionColorTexture[] vertices;
         int[] indices;
+        // View-space depth of particle i, and the particle indices in drawing order.
+        float[] depths;
+        int[] order;
+        DepthComparer depthComparer;
         Matrix view = Matrix.Identity;
         Matrix projection = Matrix.Identity;
         static Random random = new Random();
@@ -54,6 +75,9 @@
             // Particle i owns vertices 4i..4i+3, drawn as two triangles.
             vertices = new VertexPositionColorTexture[settings.MaxParticles * 4];
             indices = new int[settings.MaxParticles * 6];
+            depths = new float[settings.MaxParticles];
+            order = new int[settings.MaxParticles];
+            depthComparer = new DepthComparer { Depths = depths };
             for (int i = 0; i < settings.MaxParticles; i++)
             {
                 indices[i * 6] = i * 4;
@@ -125,8 +149,9 @@
         }
 
         /// <summary>
-        /// Builds one camera-facing quad per live particle and draws them all in one call. The
-        /// particle fades out as it ages. The device states are put back afterwards.
+        /// Builds one camera-facing quad per live particle, farthest from the camera first, and
+        /// draws them all in one call. The particle fades out as it ages. The device states are
+        /// put back afterwards.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -137,20 +162,31 @@
             Vector3 right = camera.Right;
             Vector3 up = camera.Up;
 
+            // Blended particles only look right when the farthest is drawn first. The camera looks
+            // down -Z in view space, so the smallest Z is the farthest particle and an ascending
+            // sort gives back-to-front order.
             int count = particles.Count;
             for (int i = 0; i < count; i++)
             {
-                Particle p = particles[i];
+                depths[i] = Vector3.Transform(particles[i].Position, view).Z;
+                order[i] = i;
+            }
+            Array.Sort(order, 0, count, depthComparer);
+
+            // Slot s owns vertices 4s..4s+3 and holds the s-th particle in drawing order.
+            for (int slot = 0; slot < count; slot++)
+            {
+                Particle p = particles[order[slot]];
                 float life = p.Age / settings.Duration;
                 float half = MathHelper.Lerp(p.StartSize, p.EndSize, life) * 0.5f;
                 Color color = p.Color;
                 color.A = (byte)(p.Color.A * (1 - life));
                 Vector3 r = right * half;
                 Vector3 u = up * half;
-                vertices[i * 4] = new VertexPositionColorTexture(p.Position - r + u, color, new Vector2(0, 0));
-                vertices[i * 4 + 1] = new VertexPositionColorTexture(p.Position + r + u, color, new Vector2(1, 0));
-                vertices[i * 4 + 2] = new VertexPositionColorTexture(p.Position + r - u, color, new Vector2(1, 1));
-                vertices[i * 4 + 3] = new VertexPositionColorTexture(p.Position - r - u, color, new Vector2(0, 1));
+                vertices[slot * 4] = new VertexPositionColorTexture(p.Position - r + u, color, new Vector2(0, 0));
+                vertices[slot * 4 + 1] = new VertexPositionColorTexture(p.Position + r + u, color, new Vector2(1, 0));
+                vertices[slot * 4 + 2] = new VertexPositionColorTexture(p.Position + r - u, color, new Vector2(1, 1));
+                vertices[slot * 4 + 3] = new VertexPositionColorTexture(p.Position - r - u, color, new Vector2(0, 1));
             }
 
             GraphicsDevice device = GraphicsDevice;
@@ -158,7 +194,8 @@
             DepthStencilState depth = device.DepthStencilState;
             RasterizerState rasterizer = device.RasterizerState;
             device.BlendState = settings.BlendState;
-            // Particles are tested against the scene but do not hide each other.
+            // Particles are tested against the scene but do not hide each other; drawing them
+            // farthest first is what keeps their overlaps right without depth writes.
             device.DepthStencilState = DepthStencilState.DepthRead;
             device.RasterizerState = RasterizerState.CullNone;
 
